The shop can be opened with a specific item to locate (`set_shop_id`). Today that item only gets its highlight, and only if the caller also picked the right tab. If the item sits on the other tab, the shop opens with nothing marked. If it sits deep in the table, the player has to scroll to find it.

When an item is requested, the shop should open on the tab that holds it and list it first, with the highlight. Shops opened without an item should look exactly as they do now.

Right now the window keeps two statics. `btn_idx` chooses the page and `set_shop_id` names an item to locate, with -1 meaning none. OnOpen registers the buttons and calls ShowTab. ShowTab clears the old items, walks `t.TableIDs` in table order and keeps rows whose `tab` column equals `btn_idx.ToString()`. It creates one `shop_item` per kept row and turns on `img_select` where the row's `id` column equals `set_shop_id`. That highlight is the only thing that "locating" does.

That leaves two gaps, both visible in these lines. First, the page comes only from `btn_idx`. If a caller passes an id whose row has `tab` set to "langua" while `btn_idx` is props, the loop skips that row and nothing is highlighted. Second, even on the right page the item keeps its table position. In a long list the highlighted entry can be off screen, so locating an item does little for the player who was sent to buy it.

Callers already set both values together. LevelInformationWindow and GameUIWindow set props and an id taken from data. ShopBarWindow sets props and the id 6. Those callers probably hard-code props because the items they point at are props today. Nothing in the window checks this, so a data change that moves one of those rows to the other tab would quietly break the link.

The fix has two parts. Before the first ShowTab, OnOpen looks up the row for `set_shop_id` and sets `btn_idx` from that row's `tab` column. ShowTab then builds the located row first and builds every other kept row in table order, skipping the one already built. I could force the item into view by scrolling the layout instead. The window has no scroll handle in hand, though, and putting the row at the top needs nothing beyond the creation calls it already uses.

To keep both passes simple, the per-row widget code moves out of the loop into a private `CreateShopItem(string id, SingleData s)`. Its body is the same: the cash test on `pay`, icon, name, "x" plus num, the optional "$" on cost, the diamond icon, the `img_select` test against `set_shop_id`, and the buy listener keyed by `id`. ShowTab then calls it once for the located row and once per remaining row. Because the buy listener still gets the table key, Btn_buy and the cash path through MainMenuStatus.Buy are unaffected.

Finding the row needs a lookup from the `id` column to the table key, which ShowTab and the tab check both use. I'm adding `FindShopKey(int)`. It walks `TableIDs` and returns the first key whose `GetInt("id")` matches, or null. Mapping the `tab` text back to the enum needs the reverse of the `btn_idx.ToString()` comparison. The file has no using directives, so rather than pull in System for Enum.Parse, `TryGetTab` compares against the two enum values directly. That matches the rule ShowTab applies by name. An unknown `tab` value returns false, and `btn_idx` is left as the caller set it.

Here is one example. Say the table keys come in the order a, b, c, all with `tab` "props", and c's `id` column is 12. With `set_shop_id` at 12 and `btn_idx` props, the current code builds a, b, c and highlights c in last place. The new code builds c, then a, then b, with c highlighted at the top. In a second example, suppose the row with `id` 6 were listed under "langua" while the caller sets props. Today the props page opens and no item is highlighted. After the fix, LocateShopTab switches `btn_idx` to langua, that page opens, and the row with `id` 6 is first and highlighted.

Shops opened without an item must not change. When `set_shop_id` is -1, LocateShopTab returns at once and ShowTab's `selected` is null. The pre-pass builds nothing and the `id == selected` skip never fires, so every kept row comes out in table order as before. MainMenuStatus and HallowmasWindow only set langua, and DragonWindow only sets props, so they keep exactly their current page. `set_shop_id` stays -1 for them because OnClose resets it.

An id that matches no row gives null from FindShopKey. The tab stays as passed and the list is unchanged, which is today's result. If the located row belongs to a different page than the current `btn_idx`, the pre-pass checks the row's `tab` before building it, so it never adds a foreign item. That matters after the player presses the other tab button. Btn_tab changes `btn_idx` and calls ShowTab while `set_shop_id` is still set, so the located item goes to the top only on its own page. If several rows share the same `id` value, the first in table order goes to the top. The others stay in place and still light `img_select`, as they do today.

LocateShopTab runs only in OnOpen, not in ShowTab. Otherwise pressing a tab button would snap straight back to the located item's tab and the player could never leave it. OnClose already resets both statics, so a later open without an id starts clean on props. The rating button, the cash and diamond display and the close path are untouched. The comment on `set_shop_id` and the class summary both need a line saying the located item chooses the page and heads the list.

A test should open the window with `btn_idx` props and an id whose row sits under langua. It should then assert that `btn_idx` reads langua and that the first created item is the one with `img_select` on. A second case opens with only a tab set and checks that `btn_idx` stays as given and the item order follows the table. A third case opens with an id, presses the other tab and checks that the page really changes.

@@ -1,5 +1,5 @@
 /// <summary>
-/// 商店：分页显示商店表（列 tab）的商品
+/// 商店：分页显示商店表（列 tab）的商品，定位的商品会打开其所在分页并排在最前
 /// </summary>
 public class ShoppingWindow : UIWindowBase
 {
@@ -12,6 +12,7 @@
     //打开的分页
     public static Shopping btn_idx = Shopping.props;
     //打开时定位的商品 -1为不定位
+    //定位的商品会切换到它所在的分页，并排在列表最前面
     public static int set_shop_id = -1;
 
     public override void OnOpen()
@@ -21,7 +22,61 @@
         AddOnClickListener("btn_props", Btn_tab, ((int)Shopping.props).ToString());
         AddOnClickListener("btn_langua", Btn_tab, ((int)Shopping.langua).ToString());
         AddOnClickListener("btn_pingjia", Btn_pingjia);
+        // A located item decides the opening tab, so callers that only set the id still land on
+        // the page that holds it.
+        LocateShopTab();
         ShowTab();
+    }
+
+    /// <summary>
+    /// 定位商品所在的分页
+    /// </summary>
+    private void LocateShopTab()
+    {
+        if (set_shop_id == -1)
+        {
+            return;
+        }
+        string id = FindShopKey(set_shop_id);
+        if (id == null)
+        {
+            return;
+        }
+        Shopping tab;
+        if (TryGetTab(PlayerModel.GetInstence().GetShopData().GetLineFromKey(id).GetString("tab"), out tab))
+        {
+            btn_idx = tab;
+        }
+    }
+
+    // Returns the table key of the first row whose id column equals shopId, or null when no row does.
+    private string FindShopKey(int shopId)
+    {
+        DataTable t = PlayerModel.GetInstence().GetShopData();
+        foreach (string id in t.TableIDs)
+        {
+            if (t.GetLineFromKey(id).GetInt("id") == shopId)
+            {
+                return id;
+            }
+        }
+        return null;
+    }
+
+    // Maps a tab column value back to its enum, by the same names ShowTab compares against.
+    private static bool TryGetTab(string tab, out Shopping result)
+    {
+        Shopping[] all = { Shopping.props, Shopping.langua };
+        foreach (Shopping s in all)
+        {
+            if (s.ToString() == tab)
+            {
+                result = s;
+                return true;
+            }
+        }
+        result = Shopping.props;
+        return false;
     }
 
     public override void OnClose()
@@ -45,26 +100,42 @@
         SetActive("btn_pingjia", btn_idx == Shopping.props && !PlayerModel.GetInstence().GetPingjia());
 
         DataTable t = PlayerModel.GetInstence().GetShopData();
+        // The located item is built first so it heads the list instead of sitting wherever the
+        // table puts it; the rest follow in table order. It is only built on its own tab.
+        string selected = set_shop_id == -1 ? null : FindShopKey(set_shop_id);
+        if (selected != null && t.GetLineFromKey(selected).GetString("tab") == btn_idx.ToString())
+        {
+            CreateShopItem(selected, t.GetLineFromKey(selected));
+        }
         foreach (string id in t.TableIDs)
         {
             SingleData s = t.GetLineFromKey(id);
             // A row is kept only when its tab column equals the enum name, "props" or "langua".
-            if (s.GetString("tab") != btn_idx.ToString())
+            // The located row was already built above.
+            if (s.GetString("tab") != btn_idx.ToString() || id == selected)
             {
                 continue;
             }
-            // A pay value of 0 marks a cash item: its cost gets a "$" prefix and the diamond icon
-            // hides. Any other pay value is paid with that item, shown as diamonds.
-            bool cash = s.GetInt("pay") == 0;
-            UIBase item = CreateItem("shop_item", "lay_items");
-            UGUITool.set_icon(item.GetImage("img_icon"), s.GetString("icon"));
-            item.SetText("txt_name", s.GetString("item_name"));
-            item.SetText("txt_num", "x" + s.GetString("num"));
-            item.SetText("txt_cost", (cash ? "$" : "") + s.GetString("cost"));
-            item.SetActive("img_diamond", !cash);
-            item.SetActive("img_select", s.GetInt("id") == set_shop_id);
-            item.AddOnClickListener("btn_buy", Btn_buy, id);
+            CreateShopItem(id, s);
         }
+    }
+
+    /// <summary>
+    /// 创建一个商品条目
+    /// </summary>
+    private void CreateShopItem(string id, SingleData s)
+    {
+        // A pay value of 0 marks a cash item: its cost gets a "$" prefix and the diamond icon
+        // hides. Any other pay value is paid with that item, shown as diamonds.
+        bool cash = s.GetInt("pay") == 0;
+        UIBase item = CreateItem("shop_item", "lay_items");
+        UGUITool.set_icon(item.GetImage("img_icon"), s.GetString("icon"));
+        item.SetText("txt_name", s.GetString("item_name"));
+        item.SetText("txt_num", "x" + s.GetString("num"));
+        item.SetText("txt_cost", (cash ? "$" : "") + s.GetString("cost"));
+        item.SetActive("img_diamond", !cash);
+        item.SetActive("img_select", s.GetInt("id") == set_shop_id);
+        item.AddOnClickListener("btn_buy", Btn_buy, id);
     }
 
     private void Btn_tab(InputUIOnClickEvent e)
